A reference axis position declares that its name is required and that it holds one or more axis values, yet nothing in the class helps anyone honour that. The parameterless constructor yields an empty name and an empty value list. Code that builds positions has no way to create a complete one in a single step, and no way to ask whether an existing one meets its constraints. Callers should be able to construct a position that is valid from the start, and to ask an existing position what, if anything, is missing.

The class marks its name field with a required attribute and its axisValue field with element bounds that start at one and run to uint.MaxValue. Those annotations describe the shape of a valid position. The code does not act on them. The only constructor sets the name to an empty string and assigns an empty ObservableCollection through the internal AxisValue setter. The doc comment on the field already points out the mismatch between the bounds and the empty start. Anyone holding a position can read Name and AxisValue and work out validity by hand, but that knowledge belongs in the class that carries the bounds.

Building a position in code is clumsy. A caller uses the parameterless constructor, sets Name through its public setter, and then has to add values to the exposed collection one by one. The AxisValue setter is internal, so code outside the assembly cannot hand over a whole list. Between those steps the object is incomplete, and nothing stops a caller from skipping a step.

I want two things. First, a constructor that takes a name and a sequence of axis values and refuses anything that would break the declared constraints: an empty or null name, a null sequence, a sequence with no items, or one that contains a null entry. A null entry matters because VisitChildren calls Accept on every element of the list, and a null item would fail there much later and far from where it came in. Second, a way to ask an existing instance what is wrong with it. I will add a method that returns the list of problems as readable strings, and a boolean IsComplete that is true when that list is empty.

Enforcing the bounds in the setters or in the parameterless constructor is not an option. The parameterless constructor has to keep producing an empty position, because Clone starts from base.Clone() and FillMembersFrom fills a fresh instance, and both probably depend on that default shape. The collection is also handed out as a mutable ObservableCollection, so any invariant set up front can be broken later by Remove or Clear. That is why a check on demand is the honest tool for existing instances, and the strict constructor is only for callers who know everything up front.

In the new constructor I build the ObservableCollection from the sequence first and run the count and null checks on that local collection. Only then do I assign it through the AxisValue setter. SetElementCollection probably attaches the children to their parent node, so I do not want a rejected object to have claimed the caller's AxisValue instances before it throws. Chaining to this() keeps whatever the default constructor sets up. The empty collection it assigns is then replaced by the real one through the same setter. Values keep the order of the input sequence, and that order is also the order VisitChildren walks.

The check method reports at most one name problem, then either one "at least one" problem or one entry per null slot, with the slot index in the message. It treats a null collection like an empty one, since the internal setter can be handed whatever ConvertList returns. IsComplete is a computed, read-only property. I mark it XmlIgnore, using the System.Xml.Serialization import the file already has, so an XML serializer never tries to write it. The new code needs List and IEnumerable, so System.Collections.Generic joins the usings. The field's doc comment should now say where the bounds are checked.

Two examples. new ReferenceAxisPosition() today gives Name "" and a zero-length AxisValue, and nothing says anything is wrong. With the change the same object is unchanged, but GetValidationErrors returns two messages: "The name attribute is required." and "At least one axisValue element is required.". IsComplete is false. new ReferenceAxisPosition("home", new[] { a, b }) does not compile today. With the change it gives Name "home" and an AxisValue holding a then b, with no errors and IsComplete true. The same call with an empty array throws ArgumentException naming axisValues. With an empty name it throws ArgumentException naming name.

Nothing existing changes behaviour. Clone, FillMembersFrom, Accept and VisitChildren keep their bodies. Name and AxisValue keep their signatures. GdmlVersion still returns what it returns. Enumerating ReferenceAxisPosition items and calling Accept on them, as the containing reference positions do, works as before.

Tests should pin down several cases. A default instance reports exactly the two messages above. The full constructor keeps input order and reports no errors. Each rejected input throws with the matching parameter name. A position built validly and then emptied through AxisValue.Clear() flips IsComplete to false. A null item inserted into the collection is reported with its index. A clone of a complete position is also complete.

@@ -5,6 +5,7 @@
 namespace gdml.Nodes.V02_00
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Drawing.Design;
     using System.Xml.Serialization;
@@ -20,8 +21,9 @@
         private string name;
 
         /// <summary>
-        /// The element bounds run from one upward, yet the constructor starts with an empty
-        /// collection.
+        /// The element bounds run from one upward, yet the parameterless constructor starts with
+        /// an empty collection. Use the named constructor to start complete, and
+        /// GetValidationErrors or IsComplete to check an existing position.
         /// </summary>
         [GDMLElement(1, uint.MaxValue)]
         private ObservableCollection<AxisValue> axisValue;
@@ -32,6 +34,35 @@
             // Assigned through the internal setter, so SetElementCollection receives the new
             // collection.
             this.AxisValue = new ObservableCollection<AxisValue>();
+        }
+
+        /// <summary>
+        /// Creates a position that already satisfies its declared constraints: a non-empty name
+        /// and at least one axis value. The values are taken over in the given order.
+        /// </summary>
+        public ReferenceAxisPosition(string name, IEnumerable<AxisValue> axisValues)
+            : this()
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A reference axis position requires a name.", nameof(name));
+            }
+            if (axisValues == null)
+            {
+                throw new ArgumentNullException(nameof(axisValues));
+            }
+            // Checked before assignment so a rejected position never takes over the values.
+            var values = new ObservableCollection<AxisValue>(axisValues);
+            if (values.Count == 0)
+            {
+                throw new ArgumentException("A reference axis position requires at least one axis value.", nameof(axisValues));
+            }
+            if (values.Contains(null))
+            {
+                throw new ArgumentException("Axis values must not be null.", nameof(axisValues));
+            }
+            this.name = name;
+            this.AxisValue = values;
         }
 
         public override object Clone()
@@ -73,10 +104,44 @@
             set => this.name = value;
         }
 
+        /// <summary>
+        /// True when GetValidationErrors finds nothing missing.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete => this.GetValidationErrors().Count == 0;
+
         public ObservableCollection<AxisValue> AxisValue
         {
             get => this.axisValue;
             internal set => this.SetElementCollection(ref this.axisValue, value);
         }
+
+        /// <summary>
+        /// Lists the ways this position falls short of its declared constraints: the required
+        /// name attribute and the one-or-more AxisValue elements. An empty list means complete.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(this.name))
+            {
+                errors.Add("The name attribute is required.");
+            }
+            if (this.axisValue == null || this.axisValue.Count == 0)
+            {
+                errors.Add("At least one axisValue element is required.");
+            }
+            else
+            {
+                for (int index = 0; index < this.axisValue.Count; index++)
+                {
+                    if (this.axisValue[index] == null)
+                    {
+                        errors.Add($"axisValue entry {index} is null.");
+                    }
+                }
+            }
+            return errors;
+        }
     }
 }
